The set tests check stored problem content only in spots: one page for its "None of these" choice, version 2 of ch3\p1 for its key and choices, and one random practice load for reaching the last version. A broken version elsewhere, with a key outside its choices, a wrong last choice or a solution naming another letter, would pass unnoticed. The tests should hold every version of every problem the four set files name to the same rules. They should also check that random picks reach every version, and that pages shown while loading and moving through a set are stored versions.

The tests for stored problem content are narrow. LoadPracticeSetShowsItsFirstProblemOnANewAccount checks one page. It has exactly one "None of these", and the letter before it decides which check boxes are visible. ProblemLoadsTheKeyAndSolutionOfTheChosenVersion checks only version 2 of ch3\p1: its question, LastChoice 'c', Key 2, no <li> items, and working that excludes "1/2 + 1/4". ARandomVersionCanBeTheLastOne checks only that one particular page ("What is 2/5 + 1/10?") turns up within 40 loads. None of these looks at the other versions. A version whose key points past its last choice, or whose LastChoice disagrees with the page, would only show up if a random load happened to pick it in a test that checks that property, and most do not.

The rules to enforce already appear in the file. The comment in the practice-load test states the rule: the letter before "None of these" is the last choice. SubmitAnswerWantsOneBoxAndJudgesItAgainstTheKey shows that the solution page for the shown problem contains "The answer is " followed by the key letter, 'a' + Key - 1. The ProblemLoads test shows that a loaded version's page keeps no <li> items. I want one test that walks every problem named by Ch3_4_Practice.hwa1, Ch3_4_Assignment.hwa2, Ch5_6_Practice.hwa1 and Ch5_6_Assignment.hwa2, and every version of each. For each version it checks all of these: exactly one "None of these", its letter equal to LastChoice, no <li>, Key between 1 and LastChoice - 'a' + 1, and a Solution containing the matching "The answer is x." sentence. The SolutionFile the form writes probably is just problem.Solution, so the sentence should be in Solution itself. That still has to be confirmed by running it.

To find the names I reuse what the CProblemSet test already does: a fresh CProblemSet, InitializeProblems("", file), then m_problemNames. I put that in a small Names helper returning an array. I also add a Versions helper that asks a fresh CProblem for its version count and maps 1..count through the existing Version helper. Numbering from 1 follows from the existing lines. ch3\p1 reports three versions and version 2 is loaded as the middle one. The random test calls reaching "2/5 + 1/10" the top of the range. The progress file stores single-digit versions that feed Version directly. So versions are probably 1-based.

Inside the new test I load each version through a fresh CProblem that first calls GetProblemVersionCount. That is the same order Version uses. I don't reuse one object across LoadSelectedVersion calls, because nothing in these lines shows that a second load replaces the first cleanly. Each check uses Assert.True with a message like "ch3\p2 version 2", so a failure names the broken version instead of just the problem. I take the names through Distinct, because a practice and an assignment set may share problems.

Random coverage is the second gap. The existing loop stops as soon as one known page appears, so it never shows that the lower versions are reachable, or that nothing outside the stored range is picked. I keep that test as it is and add one beside it. It takes the first problem of Ch3_4_Practice.hwa1 and its stored pages from Versions. It invokes OpenSelectedProblemSetFile the same way the existing test does, and collects each shown page in a HashSet. It asserts every shown page is one of the stored versions, and stops once all have been seen or after 60 loads per version. With three versions, the chance that a fair pick misses one of them in 180 loads is about 3 × (2/3)^180, which is negligible. The bound grows with the count, so it stays sound if a problem gains versions.

For the final check I use Assert.True(seen.Contains(version)) rather than passing the HashSet to Assert.Contains. Newer xUnit versions have set overloads that a HashSet can match ambiguously, and the boolean form avoids that. Lists are safe with Assert.Contains(page, versions), because a string cannot convert to the list type, so the collection overload is chosen.

The pages the form writes need the chapter folder. Today the tests hard-code "ch3" and "ch6". A Folder helper takes the part of a problem name before the backslash. For @"ch3\p2" it gives "ch3". The new random test then reads the folder that belongs to the problem it checks. In the practice-load test I assert Folder of the first name equals "ch3". That ties the page read from "ch3" to that problem, and the test then asserts the page is one of its stored versions. The page came from the form after a fresh Documents\HWA, so this also covers a first load.

NextAndPreviousMoveThroughTheSetAndRestoreAnswers is sharpened in the same direction. Previous on problem 1 and Next on problem 2 are both refused, so the set holds exactly two problems, and I assert names.Length is 2. After the move to problem 2 the test already checks that the ch6 page mentions Exponents. I add that the page in names[1]'s folder is one of names[1]'s stored versions. I also record the first problem's page before moving. After coming back I assert the same page is shown again, so Previous restores the version problem 1 had, not only its checked box and CORRECT feedback. The comment above those asserts says what is restored, so I extend it to cover the version.

The ProblemLoads test gains one line. Version 2 of ch3\p1 has Key 2, so its solution must contain "The answer is b.". I update its comment, which lists what the solution holds. This pins the general rule to a known value, so an error in the general test's letter arithmetic would show up here too.

A worked example: version 2 of ch3\p1 has LastChoice 'c' and Key 2. Today its solution is checked only for excluding "1/2 + 1/4" and including its own working. Under the new test, 'c' - 'a' + 1 is 3, so Key must lie in 1..3, and 2 does. The page's "c. None of these" must give "c", and the solution must contain "The answer is b.". Now take a hypothetical version of ch4\p2 with LastChoice 'd' and Key 5. No current test notices unless a form load picks it and an answer is checked. The new test fails on "ch4\p2 version n", because 5 is above 'd' - 'a' + 1 = 4.

Edge cases: a problem reporting zero versions would make the inner loop silent. So I first assert the count is above zero, with the problem name as the message. Names returns m_problemNames as an array through ToArray, which works whatever enumerable type the field has. Versions and Names read through the current directory and Documents\HWA, which the constructor creates. In the practice-load test I call them only after OpenMainForm, because that test deletes Documents\HWA first.

I considered folding the coverage loop into ARandomVersionCanBeTheLastOne. But that test's name and early stop document a specific claim about the top of the range, and changing its stopping condition would blur it. A separate test keeps both claims readable, and no existing check is loosened or dropped.

All the new checks use only what the file already imports: CProblem, CProblemSet, MainForm's private method by reflection, Regex, and Linq's Range, Select, SelectMany, Distinct and All. No new import is needed.

@@ -55,6 +55,36 @@
         }
 
         /// <summary>
+        /// Gives the pages of every stored version of a problem, versions counted from 1 up to the
+        /// count the problem reports, in that order.
+        /// </summary>
+        static List<string> Versions(string name)
+        {
+            int count = new CProblem("", name).GetProblemVersionCount();
+            return Enumerable.Range(1, count).Select(version => Version(name, version)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the problem names a set file lists, in order, read the same way as in the test of
+        /// CProblemSet below.
+        /// </summary>
+        static string[] Names(string setFile)
+        {
+            CProblemSet set = new CProblemSet();
+            set.InitializeProblems("", setFile);
+            return set.m_problemNames.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the chapter folder a problem lives in, the part of its name before the backslash,
+        /// so "ch3" for @"ch3\p2".
+        /// </summary>
+        static string Folder(string name)
+        {
+            return name.Substring(0, name.IndexOf('\\'));
+        }
+
+        /// <summary>
         /// Answer 1 maps to checkBoxA and 2 to checkBoxB, since 'A' + 2 - 1 is 'B'.
         /// </summary>
         static CheckBox Box(MainForm form, int answer)
@@ -131,6 +161,11 @@
             Assert.Single(Regex.Matches(page, "None of these"));
             Assert.Equal("abcdefgh".Substring(0, "abcdefgh".IndexOf(last) + 1), shown);
             Assert.Equal("Problem #1", Ui.Get<Label>(form, "problemNumberLabel").Text);
+            // The page must be one of the stored versions of the set's first problem, which lives in
+            // the ch3 folder the page was read from.
+            string name = Names("Ch3_4_Practice.hwa1")[0];
+            Assert.Equal("ch3", Folder(name));
+            Assert.Contains(page, Versions(name));
             // Loading a practice set must not write the QR file.
             Assert.False(File.Exists(Path.Combine(Ui.DocPath, MainForm.QRFileName)));
             form.Close();
@@ -155,6 +190,28 @@
         }
 
         [Fact]
+        public void RandomVersionsReachEveryStoredVersionOfTheFirstProblem()
+        {
+            string name = Names("Ch3_4_Practice.hwa1")[0];
+            List<string> versions = Versions(name);
+            MainForm form = Ui.OpenMainForm();
+            MethodInfo open = typeof(MainForm).GetMethod("OpenSelectedProblemSetFile", BindingFlags.NonPublic | BindingFlags.Instance);
+            HashSet<string> seen = new HashSet<string>();
+            // Up to 60 loads per version, stopping once every version has appeared. Each page
+            // shown must be one of the stored versions, so the pick stays within the range.
+            for (int i = 0; i < 60 * versions.Count && !versions.All(seen.Contains); i++)
+            {
+                open.Invoke(form, new object[] { "Ch3_4_Practice.hwa1" });
+                string page = Page(Folder(name));
+                Assert.Contains(page, versions);
+                seen.Add(page);
+            }
+            form.Close();
+
+            Assert.All(versions, version => Assert.True(seen.Contains(version), name));
+        }
+
+        [Fact]
         public void SubmitAnswerWantsOneBoxAndJudgesItAgainstTheKey()
         {
             MainForm form = Ui.OpenMainForm();
@@ -197,6 +254,9 @@
         {
             MainForm form = Ui.OpenMainForm();
             Ui.Load(form, Practice, "Ch5_6_Practice.hwa1");
+            string[] names = Names("Ch5_6_Practice.hwa1");
+            Assert.Equal(2, names.Length);
+            string first = Page(Folder(names[0]));
             Label number = Ui.Get<Label>(form, "problemNumberLabel");
             int key = Key(form);
 
@@ -210,15 +270,17 @@
             Assert.Equal("Problem #2", number.Text);
             Assert.False(Box(form, key).Checked);
             Assert.Contains("Exponents", Page("ch6"));
+            Assert.Contains(Page(Folder(names[1])), Versions(names[1]));
             said.AddRange(Ui.Call(form, "nextProblemButton_Click"));
             said.AddRange(Ui.Call(form, "previousProblemButton_Click"));
 
             Assert.Equal(new[] { "There are no previous problems!", "There are no more problems in this problem set!" }, said);
             Assert.Equal("Problem #1", number.Text);
-            // Going back must restore both the checked answer and the CORRECT feedback of problem
-            // 1.
+            // Going back must restore the checked answer, the CORRECT feedback and the version of
+            // problem 1.
             Assert.True(Box(form, key).Checked);
             Assert.Equal("CORRECT", Ui.Get<Label>(form, "feedbackLabel").Text);
+            Assert.Equal(first, Page(Folder(names[0])));
             form.Close();
         }
 
@@ -298,12 +360,40 @@
         }
 
         [Fact]
+        public void EveryStoredVersionAgreesWithItsChoicesAndKey()
+        {
+            string[] sets = { "Ch3_4_Practice.hwa1", "Ch3_4_Assignment.hwa2", "Ch5_6_Practice.hwa1", "Ch5_6_Assignment.hwa2" };
+            // Every version of every problem any set names must hold to the rules the tests above
+            // and below check for single pages: exactly one "None of these", whose letter is
+            // LastChoice, no <li> items, a key among the choices, and a solution naming that key.
+            foreach (string name in sets.SelectMany(set => Names(set)).Distinct())
+            {
+                int count = new CProblem("", name).GetProblemVersionCount();
+                Assert.True(count > 0, name);
+                for (int version = 1; version <= count; version++)
+                {
+                    CProblem problem = new CProblem("", name);
+                    problem.GetProblemVersionCount();
+                    problem.LoadSelectedVersion(version);
+                    string where = name + " version " + version;
+                    string page = problem.ProblemVersion;
+                    Assert.True(Regex.Matches(page, "None of these").Count == 1, where);
+                    Assert.True(Regex.Match(page, @"(\w)\. None of these").Groups[1].Value == problem.LastChoice.ToString(), where);
+                    Assert.True(!page.Contains("<li>"), where);
+                    Assert.True(problem.Key >= 1 && problem.Key <= problem.LastChoice - 'a' + 1, where);
+                    Assert.True(problem.Solution.Contains("The answer is " + (char)('a' + problem.Key - 1) + "."), where);
+                }
+            }
+        }
+
+        [Fact]
         public void ProblemLoadsTheKeyAndSolutionOfTheChosenVersion()
         {
             CProblem problem = new CProblem("", @"ch3\p1");
 
             // ch3\p1 has three versions. Version 2 asks "1/3 + 1/6", has choices up to c and key
-            // 2, its page keeps no <li> items, and its solution holds only that version's working.
+            // 2, its page keeps no <li> items, and its solution names answer b and holds only that
+            // version's working.
             Assert.Equal(3, problem.GetProblemVersionCount());
             problem.LoadSelectedVersion(2);
 
@@ -311,6 +401,7 @@
             Assert.DoesNotContain("<li>", problem.ProblemVersion);
             Assert.Equal('c', problem.LastChoice);
             Assert.Equal(2, problem.Key);
+            Assert.Contains("The answer is b.", problem.Solution);
             Assert.Contains("Solution: 1/3 + 1/6", problem.Solution);
             Assert.DoesNotContain("1/2 + 1/4", problem.Solution);
         }
